The level exit gets confused about who is standing in it. In levels that need the enemy dead, a character who reaches the exit first and waits there is never let through when the enemy dies; they have to step out and back in. In two-character levels, Count goes up on every collider that enters, so one character with two colliders can finish the level alone. Entering again after the finish replays the whole sequence. The exit should know which characters are really inside, complete once, and react when the enemy dies.

Right now everything happens inside OnTriggerEnter. It runs on each collider tagged "Sydetro" or "Yami" and picks a branch by scene name and by which movement singletons exist. _Level04 and _Level13 complete only if IsEnemyDead is already true at the moment of entry. Single-character levels complete at once. Two-character levels do Count++ and finish when Count hits exactly 2. _Level26 and _Level17 fall into the final else-if and again need IsEnemyDead at entry. OnTriggerExit just does Count--.

Three problems follow. The first is timing. IsEnemyDead is a plain field that other scripts set from outside: the boss AIs and a clue pick-up assign it true. Nothing in the detector notices that change. The trigger event has already fired, so a character standing at the exit in _Level04 gets no completion. Take a lone Sydetro in _Level04 who enters while IsEnemyDead is false. The 04/13 block skips. The single-character block excludes _Level04. The both-exist block is false. The 26/17 else-if does not match. Nothing happens. When the boss then sets IsEnemyDead to true, still nothing happens until the player walks out and back in. That is a real dead end in those levels.

The second problem is counting. Count counts collider entries, not characters. If Sydetro has two colliders with the tag, his arrival raises Count to 2 while Yami is still outside, and the level finishes for one character. The existing comment even admits that a third entry without an exit does not fire again. That shows Count drifts away from the real number of characters inside. In single-character levels Count is never raised, but OnTriggerExit still lowers it, so it goes negative.

The third problem is that nothing stops completion from running twice. In a single-character level, stepping out and back in after the finish calls StartCoroutine(ShowLevelComplete(1.7f)) again. That replays the particles and the finish clip and calls GamePlayUIManager.Instance.ShowLevelComplete() a second time.

I want the detector to keep a real picture of who is inside and treat completion as a check it can run again. For the picture I keep a dictionary from tag to the number of that character's colliders currently inside. Entry adds one. Exit subtracts one and drops the key when it reaches zero. The number of distinct characters inside is then simply the dictionary's Count. Its only possible values are 0, 1 and 2, because only the two tags are accepted. I keep the public Count field and set it from this number after every entry and exit, so anything reading it sees a meaningful value instead of a raw tally. No other script is known to read Count, so changing its meaning is safe. The inspector-visible field stays as it is.

The decision itself moves out of OnTriggerEnter into a method that can run more than once. I turn the old body into TryCompleteLevel and keep every branch in place at its current indentation. The old tag check becomes a guard: not yet completed, and at least one character inside. OnTriggerEnter now only records the collider and calls TryCompleteLevel. Keeping the branches where they are means the scene rules stay exactly as before. _Level04 and _Level13 with IsEnemyDead complete regardless of who exists. Single-character levels outside the four named scenes complete on entry. Both-exist levels need two inside. _Level26 and _Level17 need IsEnemyDead when only one singleton exists. The one real change inside is the two-character test. It now reads CharactersInside() == 2 instead of incrementing Count, so two colliders from one character cannot satisfy it.

For the enemy timing I add an Update that watches IsEnemyDead. When the field goes from false to true while someone is inside, it calls TryCompleteLevel. I considered turning IsEnemyDead into a property whose setter runs the check. Callers that write `LC_Detector.Instance.IsEnemyDead = true` would still compile. But Unity serializes public fields, and a property would lose any value set in the scene, or it would need a renamed backing field and migration attributes. That is a stored-format risk for a very small gain. I also considered OnTriggerStay. It fires every physics step, it depends on rigidbody setup, and it likely stops for a sleeping rigidbody, which a character standing still at the exit could well have. Checking for the false-to-true change of one bool each frame is cheap and does not depend on physics. I also remember the last value seen, so the check runs once per change rather than every frame.

To make completion happen only once, I set a private IsLevelCompleted flag as the very first statement of ShowLevelComplete. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is set before StartCoroutine returns. One line therefore covers all five call sites without touching each of them. The guard at the top of TryCompleteLevel then makes later entries, or a late IsEnemyDead, do nothing. The flag has to be set before anything else there, so the wait cannot leave a gap for a second trigger.

OnTriggerExit keeps its meaning of letting a character leave and return without double counting, but it now works on the dictionary. If an exit arrives for a tag with no entry, it does nothing rather than going negative. Both handlers share a small IsCharacter helper so the tag test is written once.

Some comments become false and have to change. The header claimed that each entry raises Count and each exit lowers it. The 04/13 comment said a lone character falls through to nothing. The two-character comment described exact-count behaviour. I rewrite these, and I add a line to the 26/17 branch saying the character waits until the enemy dies. The comment on the single-character branch stays true and stays as it is.

With the new lines, the lone Sydetro in _Level04 goes like this. Entry stores {Sydetro: 1} and sets Count to 1. TryCompleteLevel runs and does nothing, because IsEnemyDead is false. When the boss sets IsEnemyDead to true, the next Update sees the change with one character inside and calls TryCompleteLevel. The 04/13 branch then hides the hint UI, triggers "zzz", stops Sydetro and starts the finish. In a two-character level where Sydetro's two colliders enter first, the old code reaches Count 2 and finishes. The new code stores {Sydetro: 2}, CharactersInside() is 1, and it waits until Yami's collider enters and makes it 2.

One edge case stays open. A character destroyed or deactivated inside the trigger probably gets no OnTriggerExit, so it would stay counted. The old Count had the same flaw, so behaviour there does not get worse. A character who steps out after completion updates the dictionary and Count but starts nothing.

Tests should pin down four things. In _Level04 and _Level17, a character already inside completes once when IsEnemyDead turns true. In a two-character level, two Sydetro colliders alone do not complete, but Sydetro plus Yami does. Re-entering after completion starts no second finish sequence. Count stays between 0 and 2 through any order of entries and exits.

@@ -1,8 +1,11 @@
 /*
- * Level-exit trigger. When Sydetro or Yami enters, it chooses by scene name and by which character
- * singletons exist whether the level is complete. On completion it stops movement, plays the final
- * particles and a sound, then shows the level-complete UI after a delay. In two-character levels
- * Count tracks how many characters are inside: each entry raises it and each exit lowers it.
+ * Level-exit trigger. It keeps track of which characters (Sydetro, Yami) are standing inside it and
+ * chooses by scene name and by which character singletons exist whether the level is complete. On
+ * completion it stops movement, plays the final particles and a sound, then shows the level-complete
+ * UI after a delay. Completion happens at most once. Count holds how many distinct characters are
+ * inside, so a character with several colliders, or one that leaves and comes back, counts once.
+ * In the levels that need the enemy dead, a character that reaches the exit first waits inside and
+ * the level completes as soon as IsEnemyDead becomes true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
     public ParticleSystem FinalParticle;
     public ParticleSystem FinalParticleChild;
     public ParticleSystem FinalReachingTimePlayPar;
+
+    // Number of colliders of each character tag currently inside the trigger. A tag is removed
+    // when its last collider leaves, so the dictionary size is the number of characters inside.
+    private Dictionary<string, int> CollidersInside = new Dictionary<string, int>();
+
+    // Set once the finish sequence has started, so it never starts twice.
+    private bool IsLevelCompleted;
+
+    // Last value of IsEnemyDead seen in Update, used to notice the enemy dying while a character
+    // already waits at the exit.
+    private bool WasEnemyDead;
     #endregion
 
 
@@ -40,6 +54,19 @@
         // which selects the first finish clip.
         CurrentLevel = PlayerPrefs.GetInt("CurrLvl") + 1;
     }
+
+    void Update()
+    {
+        // IsEnemyDead is set by other scripts. When it turns true while a character is already
+        // inside, no trigger event fires, so the completion check is run again here.
+        bool enemyJustDied = IsEnemyDead && !WasEnemyDead;
+        WasEnemyDead = IsEnemyDead;
+
+        if (enemyJustDied && CharactersInside() > 0)
+        {
+            TryCompleteLevel();
+        }
+    }
     #endregion
 
 
@@ -50,10 +77,30 @@
     }
     private void OnTriggerEnter(Collider Col)
     {
-        if (Col.tag == "Sydetro" || Col.tag == "Yami")
-        {
-            // In these two scenes completion needs IsEnemyDead. When it is false a lone character
-            // falls through to nothing, because the next block excludes these names.
+        if (IsCharacter(Col))
+        {
+            int Colliders;
+            CollidersInside.TryGetValue(Col.tag, out Colliders);
+            CollidersInside[Col.tag] = Colliders + 1;
+            Count = CharactersInside();
+
+            TryCompleteLevel();
+        }
+    }
+
+    /// <summary>
+    /// Decides from the scene name, the character singletons and the characters inside whether the
+    /// level is complete, and starts the finish sequence if so. Runs on every character entry and
+    /// again when IsEnemyDead turns true. Does nothing once the level is completed or when nobody
+    /// is inside.
+    /// </summary>
+    void TryCompleteLevel()
+    {
+        if (!IsLevelCompleted && CharactersInside() > 0)
+        {
+            // In these two scenes completion needs IsEnemyDead. While it is false a lone character
+            // waits inside, because the next block excludes these names; the check runs again
+            // when the enemy dies.
             if (Application.loadedLevelName == "_Level04" || Application.loadedLevelName == "_Level13")
             {
                 if (IsEnemyDead)
@@ -95,10 +142,9 @@
 
             if ((SydetroMovement.Instance != null && YamiMovement.Instance != null))
             { 
-                Count++;
-                // Completion fires only on the exact count of 2. A third entry without an exit
-                // does not fire it again.
-                if (Count == 2)
+                // Completion needs both characters inside at once. Extra colliders of the same
+                // character or repeated entries do not count, and it fires only once.
+                if (CharactersInside() == 2)
                 {
                     if(HeartPa != null)
                     {
@@ -113,6 +159,8 @@
             else if (Application.loadedLevelName == "_Level26" || Application.loadedLevelName == "_Level17")
             {
                 // In these scenes only SydetroMovement is used, so it must exist when this runs.
+                // While the enemy is alive the character waits, and the check runs again once
+                // IsEnemyDead turns true.
                 if(IsEnemyDead)
                 {
                     SydetroMovement.Instance.IsGameStarted = false;
@@ -126,6 +174,10 @@
 
     IEnumerator ShowLevelComplete(float WaitTime)
     {
+        // Marked before anything else so that later entries, or the enemy dying afterwards, cannot
+        // start the finish sequence a second time.
+        IsLevelCompleted = true;
+
         // The hint UI is hidden right away, before the wait, so it cannot be used while the finish
         // sequence plays.
         UIHintMgr.instance.HintActDeact(false);
@@ -151,11 +203,20 @@
 
     private void OnTriggerExit(Collider Col)
     {
-        if (Col.tag == "Sydetro" || Col.tag == "Yami")
-        {
-            // Lets a character leave and come back without counting twice toward the two-character
-            // completion.
-            Count--;
+        if (IsCharacter(Col))
+        {
+            // A character only counts as gone when its last collider leaves, so leaving and coming
+            // back never counts twice toward the two-character completion.
+            int Colliders;
+            if (CollidersInside.TryGetValue(Col.tag, out Colliders))
+            {
+                if (Colliders > 1)
+                    CollidersInside[Col.tag] = Colliders - 1;
+                else
+                    CollidersInside.Remove(Col.tag);
+            }
+
+            Count = CharactersInside();
         }
     }
 
@@ -195,6 +256,19 @@
         }
     }
 
+    bool IsCharacter(Collider Col)
+    {
+        return Col.tag == "Sydetro" || Col.tag == "Yami";
+    }
+
+    /// <summary>
+    /// Number of distinct characters with at least one collider inside the trigger (0, 1 or 2).
+    /// </summary>
+    int CharactersInside()
+    {
+        return CollidersInside.Count;
+    }
+
     void PlayFinalParticle()
     {
         // Runs only when all three systems are assigned. The looping final particles are shrunk to
